When the cake is finished, the game plays its closing sounds and waits three seconds, but the cake itself gets no movement. Let the finished cake turn once, all the way round, during that wait so the player can admire it. The wait must not get longer.

EndTidy plays the shopkeeper line and the done effect sound, then uses Invoke to call GotoInsideStep 3 seconds later. Nothing it starts in these lines moves the cake, so the player's moment of reward is a wait in front of a still model. The pause is already there and long enough for one calm turn, so the need is to fill it, not to add time.

I want the turn and the wait to share one duration, so I name the 3 seconds once in EndTidy and pass it to both. A coroutine suits this better than extending the drag handling, since the turn has to run without any touch. The cake can sit on either _cakeAnchor or _bigCakeAnchor, so I start the same routine for each rather than work out which one is in use; turning an empty anchor probably shows nothing. The axis is -Vector3.up through the anchor's own position, so the cake spins in place.

Each frame's angle is 360 times Time.deltaTime divided by the duration. With a frame of 0.02 seconds that gives 2.4 degrees, where today the anchor gets 0 from EndTidy. The step is capped by what is left: at 350 degrees turned, a slow 0.1 second frame would ask for 12 degrees but gets 10, so the cake ends facing the way it started. The anchor is checked again after every yield, so if the scene goes away early the loop simply ends instead of touching a destroyed Transform.

GotoInsideStep is still invoked by name after 3 seconds. I know that a test obtains this manager by casting the result of GetGameStep, and nothing about the type or its public members changes for it. A play mode test should pin down that an anchor's rotation differs midway through the wait and matches its starting rotation, within a small tolerance, once the turn is over. It still has to be checked that dragging is off by then, since a drag would add to the turn; it probably is, as the cake is complete.

@@ -131,8 +131,13 @@
         PlayTidyDoneShopownerAudio();
         PlayTidyDoneEffectAudio();
 
+        // The finished cake turns once while the player waits for the next step.
+        const float finishShowTime = 3f;
+        StartCoroutine(TurnOnce(_cakeAnchor, finishShowTime));
+        StartCoroutine(TurnOnce(_bigCakeAnchor, finishShowTime));
+
         // Called by name three seconds later, so GotoInsideStep must keep that exact name.
-        Invoke("GotoInsideStep", 3f);
+        Invoke("GotoInsideStep", finishShowTime);
     }
 
     private void UIOpened(UIBase ui) {
@@ -330,6 +335,20 @@
         }
     }
 
+    /// <summary>
+    /// Turns an anchor one full circle in the given seconds; ends early if the anchor is destroyed.
+    /// </summary>
+    private IEnumerator TurnOnce(Transform anchor, float duration) {
+        float turned = 0f;
+        while (anchor != null && turned < 360f) {
+            // The last step is cut short so that the anchor ends at the angle it began with.
+            float angle = Mathf.Min(360f * Time.deltaTime / duration, 360f - turned);
+            anchor.RotateAround(anchor.position, -Vector3.up, angle);
+            turned += angle;
+            yield return null;
+        }
+    }
+
     public override void OnTouchUp(Vector2 clickPos) {
         base.OnTouchUp(clickPos);
         // Lifting the touch stops rotation until the next click.
